Hinge limits go wrong when a rider is mirrored. Facing backward, each limb hinge receives its limits with the lower bound above the upper one, so a range of -30 to 45 becomes 30 to -45. Worse, a rider copied from one already facing backward takes those mirrored limits as its forward ones, so every later facing change on the copy bends its limbs the wrong way. Backward limits should be a properly ordered range, and a copy should mirror from the same forward limits as its source. Forward limits, and whether each hinge uses limits, must stay as they are.

The limit handling rests on two private lists, startingAngleLimitsMin and startingAngleLimitsMax. setStartingAngleLimits fills them from the five limb hinges, and setAngleLimits then multiplies each stored number by the facing sign and writes it back to the hinge. The idea is sound, because the stored values are meant to be the forward-facing limits and never get mirrored twice. Two details break it, and both sit in the same few lines.

The first is the arithmetic. Multiplying both bounds by -1 mirrors the numbers but not the range. Negation reverses order, so the old lower bound has to become the new upper bound. The present code keeps each bound in its own slot, and any range whose lower bound is below its upper one comes out inverted. The existing comment even records this with its example of -30 and 45 turning into 30 and -45.

How much this hurts at runtime depends on how Unity's 2D physics treats a minimum above a maximum. It may well sort the pair itself, and that still has to be checked. I do not want the rider to lean on that. Anything that reads hinge.limits and expects the minimum to be the smaller number can be misled, and a correctly ordered pair is right under either behaviour.

The second detail is the more serious one. The lists are private and carry no SerializeField, so Unity's Instantiate does not copy them. The hinge components are copied with whatever limits they hold at that moment. A copy of a rider that has already been turned backward therefore starts with mirrored hinges and an empty max list, and the Count check reads that as not yet captured. The first call on the copy stores the mirrored limits as if they were the forward ones.

Copying riders looks like a normal thing in this program. GondolaController calls SetBodyPartMasses and RemoveSkis on a rider it names copy, and SkierSpawner calls SetDirection with Backward on the rider it handles. Whether a particular copy is made from a backward-facing rider probably depends on the play situation, but the controller should not give a different answer according to when it was cloned.

Take upper leg limits of -30 and 45 to see both effects. On the source rider, facing Backward writes min 30 and max -45 today. A copy made at that point captures 30 and -45. If the copy is then set to Forward, it writes 30 and -45 again, although the forward range is -30 to 45. If it is set to Backward, the signs flip once more and it gets -30 and 45, which is the forward range on a backward rider.

With the new lines the source rider stores -30 and 45 and, facing Backward, writes min -45 and max 30. The copy brings -30 and 45 along with its captured flag, so Forward writes -30 and 45 and Backward writes -45 and 30, exactly as on the source. Forward on an ordinary rider gives the same numbers as before, since the stored pair goes through untouched.

To make the stored values survive cloning I mark them SerializeField and hide them from the inspector, because they are bookkeeping and not something a designer should tune. Each pair lives in a small serializable struct, HingeRange, which reads both bounds from a hinge in its constructor. I use one named field per joint in place of the two lists. The lists tie capture and use together through positions 0 to 4 in a fixed order, and a slip there would silently hand one limb's limits to another.

I considered undoing the mirroring at capture time when CurrentDirection is Backward. That does not work reliably, because setAngleLimits reads CurrentDirection as the facing to apply, not the one the hinges are currently in. A fresh rider asked to face backward would look the same as a copy of a backward one, and the two need opposite treatment. Carrying the original values along removes the guess altogether.

Capturing eagerly in Awake is no better, since a copy wakes up with the mirrored hinges already in place. So I keep the lazy capture and only change what it tests. The hingeRangesCaptured flag takes over from the empty-list check, and it is serialized next to the ranges so the two cannot disagree on a copy. A rider copied before any capture arrives with the flag clear and its hinges unmirrored, so it captures correctly for itself.

The flag and ranges are new serialized fields, so existing prefabs and scenes simply load them with default values. The flag is then false and the first use captures from the hinges as it does now. Nothing that is already stored gets renamed or reinterpreted.

The five near-identical blocks in setAngleLimits collapse into one helper, applyRange, called once per hinge. The care they take over useLimits has to survive: the switch is read before the limits are assigned and restored afterwards, so a hinge with its limits turned off stays that way. The existing comment about editing the struct copy describes exactly what the helper does, so it stays where it is. Without the lists nothing here needs System.Collections.Generic, and that import goes too.

Some comments become untrue along the way. The enum summary says the sign mirrors the hinge limits, which now happens by swapping and negating, and the capture summary speaks of multiplying by the sign. Both should say what really happens. The header gains a remark that the forward limits travel with a copy, since that is the property someone might otherwise remove by tidying away the attributes.

A test should use asymmetric limits, because a range such as -20 to 20 mirrors onto itself and would hide the copying fault entirely. It should turn a rider Backward, check that min is -45 and max is 30, instantiate it, and then set the copy to Forward and to Backward, expecting -30 to 45 and -45 to 30. Repeating Backward twice should change nothing. One hinge with useLimits off should still have it off after every step.

@@ -1,7 +1,8 @@
 /*
  * Drives one ragdoll skier made of a body rigidbody plus hinged body parts. It spreads mass,
  * friction and joint strengths from a RiderSettings asset onto the parts, turns pose requests into
- * target joint angles, and mirrors the ragdoll when its facing flips. A run starts with
+ * target joint angles, and mirrors the ragdoll when its facing flips. The forward-facing hinge
+ * limits travel with an instantiated copy, so it mirrors from the same values. A run starts with
  * SimulationRiderBegin, which resets health and gates and then applies the current pose.
  * Collisions reported by body parts drain health until die runs, while passing both gates runs
  * Endzoned; once isDead or isComplete is set, neither of those runs again. Pose changes are
@@ -9,7 +10,6 @@
  * every physics step.
  */
 using System.Collections;
-using System.Collections.Generic;
 using CarriedAway.Core;
 using CarriedAway.InputControls;
 using CarriedAway.Lifts;
@@ -40,7 +40,8 @@
         [HideInInspector] public bool isGrounded;
         /// <summary>
         /// The values are +1 and -1 so that, cast to int, they act as a sign: they mirror the local
-        /// x scale, the hinge limits and the pose angles.
+        /// x scale and the pose angles. The hinge limits are mirrored by negating both bounds and
+        /// swapping them.
         /// </summary>
         public enum FacingDirection
         {
@@ -137,14 +138,34 @@
         #endregion
 
         #region Private Vars
-        //The angle limits we start with by default
-        private List<float> startingAngleLimitsMin = new List<float>();
-        /// <summary>
-        /// Filled on first use in the order upper legs, lower legs, skis, upper arms, lower arms;
-        /// setAngleLimits reads them by those indexes and treats an empty max list as not yet
-        /// captured.
-        /// </summary>
-        private List<float> startingAngleLimitsMax = new List<float>();
+        /// <summary>
+        /// The limits of one hinge, serializable so that Instantiate copies them with the rider.
+        /// </summary>
+        [System.Serializable]
+        private struct HingeRange
+        {
+            public float min;
+            public float max;
+
+            public HingeRange(HingeJoint2D hinge)
+            {
+                min = hinge.limits.min;
+                max = hinge.limits.max;
+            }
+        }
+
+        //The angle limits we start with by default, always kept for the forward facing
+        [SerializeField, HideInInspector] private HingeRange upperLegsRange;
+        [SerializeField, HideInInspector] private HingeRange lowerLegsRange;
+        [SerializeField, HideInInspector] private HingeRange skisRange;
+        [SerializeField, HideInInspector] private HingeRange upperArmsRange;
+        [SerializeField, HideInInspector] private HingeRange lowerArmsRange;
+
+        /// <summary>
+        /// Set once the ranges above are filled. It is serialized with them, so a copy of a
+        /// mirrored rider does not capture its mirrored limits as forward ones.
+        /// </summary>
+        [SerializeField, HideInInspector] private bool hingeRangesCaptured;
 
         //Current pose settings
         private RiderPose mCurrentPose;
@@ -166,22 +187,17 @@
             timeSinceLastFlip = Time.time;
         }
         /// <summary>
-        /// Captures each hinge's current limits once; setAngleLimits multiplies these stored values
-        /// by the facing sign, so they serve as the forward-facing limits.
+        /// Captures each hinge's current limits once; setAngleLimits derives the limits for either
+        /// facing from these stored values, so they serve as the forward-facing limits.
         /// </summary>
         private void setStartingAngleLimits()
         {
-            startingAngleLimitsMin.Add(upperLegs.hingeJoint.limits.min);
-            startingAngleLimitsMin.Add(lowerLegs.hingeJoint.limits.min);
-            startingAngleLimitsMin.Add(skis.hingeJoint.limits.min);
-            startingAngleLimitsMin.Add(upperArms.hingeJoint.limits.min);
-            startingAngleLimitsMin.Add(lowerArms.hingeJoint.limits.min);
-
-            startingAngleLimitsMax.Add(upperLegs.hingeJoint.limits.max);
-            startingAngleLimitsMax.Add(lowerLegs.hingeJoint.limits.max);
-            startingAngleLimitsMax.Add(skis.hingeJoint.limits.max);
-            startingAngleLimitsMax.Add(upperArms.hingeJoint.limits.max);
-            startingAngleLimitsMax.Add(lowerArms.hingeJoint.limits.max);
+            upperLegsRange = new HingeRange(upperLegs.hingeJoint);
+            lowerLegsRange = new HingeRange(lowerLegs.hingeJoint);
+            skisRange = new HingeRange(skis.hingeJoint);
+            upperArmsRange = new HingeRange(upperArms.hingeJoint);
+            lowerArmsRange = new HingeRange(lowerArms.hingeJoint);
+            hingeRangesCaptured = true;
         }
 
 
@@ -611,58 +627,31 @@
         void setAngleLimits()
         {
             // Limits are captured lazily on the first call, before this method has rewritten any
-            // of them.
-            if (startingAngleLimitsMax.Count == 0)
+            // of them. A copy of a rider that already did this brings the captured values along.
+            if (!hingeRangesCaptured)
                 setStartingAngleLimits();
-            var upperLegsBodyPart = upperLegs.hingeJoint;
-            var lowerLegsBodyPart = lowerLegs.hingeJoint;
-            var skisBodyPart = skis.hingeJoint;
-            var upperArmsBodyPart = upperArms.hingeJoint;
-            var lowerArmsBodyPart = lowerArms.hingeJoint;
-
+            applyRange(upperLegs.hingeJoint, upperLegsRange);
+            applyRange(lowerLegs.hingeJoint, lowerLegsRange);
+            applyRange(skis.hingeJoint, skisRange);
+            applyRange(upperArms.hingeJoint, upperArmsRange);
+            applyRange(lowerArms.hingeJoint, lowerArmsRange);
+        }
+
+        //Write one hinge's limits for the current facing
+        private void applyRange(HingeJoint2D hinge, HingeRange forwardRange)
+        {
             // JointAngleLimits2D is a struct, so the copy is edited and then written back.
             // useLimits is read first and restored after the write, leaving the limit switch as it
             // was.
-            var upperLegLimits = upperLegsBodyPart.limits;
-            var inUse = upperLegsBodyPart.useLimits;
-            // Both bounds are scaled by the sign: stored limits of -30 and 45 become 30 and -45
-            // when facing backward.
-            upperLegLimits.max = startingAngleLimitsMax[0] * (int)CurrentDirection;
-            upperLegLimits.min = startingAngleLimitsMin[0] * (int)CurrentDirection;
-            upperLegsBodyPart.limits = upperLegLimits;
-            upperLegsBodyPart.useLimits = inUse;
-
-
-            var lowerLegsLimits = lowerLegsBodyPart.limits;
-            inUse = lowerLegsBodyPart.useLimits;
-            lowerLegsLimits.max = startingAngleLimitsMax[1] * (int)CurrentDirection;
-            lowerLegsLimits.min = startingAngleLimitsMin[1] * (int)CurrentDirection;
-            lowerLegsBodyPart.limits = lowerLegsLimits;
-            lowerLegsBodyPart.useLimits = inUse;
-
-
-            var skisLimits = skisBodyPart.limits;
-            inUse = skisBodyPart.useLimits;
-            skisLimits.max = startingAngleLimitsMax[2] * (int)CurrentDirection;
-            skisLimits.min = startingAngleLimitsMin[2] * (int)CurrentDirection;
-            skisBodyPart.limits = skisLimits;
-            skisBodyPart.useLimits = inUse; ;
-
-
-            var upperArmsLimits = upperArmsBodyPart.limits;
-            inUse = upperArmsBodyPart.useLimits;
-            upperArmsLimits.max = startingAngleLimitsMax[3] * (int)CurrentDirection;
-            upperArmsLimits.min = startingAngleLimitsMin[3] * (int)CurrentDirection;
-            upperArmsBodyPart.limits = upperArmsLimits;
-            upperArmsBodyPart.useLimits = inUse;
-
-
-            var lowerArmsLimits = lowerArmsBodyPart.limits;
-            inUse = lowerArmsBodyPart.useLimits;
-            lowerArmsLimits.max = startingAngleLimitsMax[4] * (int)CurrentDirection;
-            lowerArmsLimits.min = startingAngleLimitsMin[4] * (int)CurrentDirection;
-            lowerArmsBodyPart.limits = lowerArmsLimits;
-            lowerArmsBodyPart.useLimits = inUse;
+            var limits = hinge.limits;
+            var inUse = hinge.useLimits;
+            // Negating a range reverses its order, so the bounds trade places: stored limits of
+            // -30 and 45 become -45 and 30 when facing backward.
+            bool backward = CurrentDirection == FacingDirection.Backward;
+            limits.min = backward ? -forwardRange.max : forwardRange.min;
+            limits.max = backward ? -forwardRange.min : forwardRange.max;
+            hinge.limits = limits;
+            hinge.useLimits = inUse;
         }
 
 
